Access-rights task batches are merged into one broader refresh as soon as they hold more than ten tasks, and that number is fixed for both RefreshUserReference and RefreshStage batches. An installation where a full refresh is expensive cannot postpone the merge, and one with slow single tasks cannot bring it forward.

Let the host application set the two limits independently on the shared `AccessRightsServerTasksMerge.Service`, as `UserReferenceLimit` and `StageLimit`. Both stay at ten unless set, so current behaviour is unchanged. A value below 1 must be rejected with an `ArgumentOutOfRangeException`, leaving the earlier limit in force.

Merge decides whether to collapse a batch with two conditions. Each one checks the kind of the first task and then compares `tasks.Count` with the literal 10. RefreshUserReference batches above that size turn into a RefreshReference task, and RefreshStage batches above it turn into a RefreshStages task. The number is written into both conditions, so nobody outside the class can influence when the trade is made.

It really is a trade. Many narrow refreshes are swapped for one wide one, and whether that pays off depends on how costly the wide refresh is compared with the narrow ones. That probably varies with the size of a reference and the number of stages in a given database, which this class has no way of knowing. Ten is a reasonable default, but it is a guess that the host application should be able to correct.

I want two limits rather than one. The two merges end in different replacement tasks, a refresh of one reference in the first case and a refresh of stages for a command in the second, and there is no reason for their break-even points to coincide. A single shared number would force someone who wants to postpone the first merge to postpone the second as well. The names follow the kinds of task being counted: `UserReferenceLimit` and `StageLimit`.

The place for them is the existing instance. The access-rights gateway registers `AccessRightsServerTasksMerge.Service` with the scheduler, so that object is the one whose settings matter. Constructor arguments would look tidier, but a second instance built with other numbers would not be the registered one, and the setting would silently do nothing. Extra parameters on Merge do not fit either, since it overrides a base method and the scheduler presumably calls it through that base signature. Settable properties on the shared object work with the registration exactly as it stands.

Take twelve RefreshUserReference tasks. Today 12 > 10 holds and they become one RefreshReference task. With nothing configured the comparison is still 12 > 10, so the result is the same. With `UserReferenceLimit` set to 25 it becomes 12 > 25, which is false, and the twelve tasks stay separate. In the other direction, six RefreshStage tasks are left alone today because 6 > 10 is false, whereas a `StageLimit` of 4 makes it 6 > 4 and they collapse into one RefreshStages task.

The limit keeps the meaning the literal has now: it is the largest batch left alone, and the comparison stays strictly greater. That gives a natural minimum of 1, because a single task never satisfies 1 > 1 and so is never replaced by something wider. Zero or a negative number would ask for exactly that replacement, or mean nothing at all, so the setters refuse it with an `ArgumentOutOfRangeException` that carries the property name. The check runs before the assignment, so a refused value leaves the previous limit in place. At the other end, `int.MaxValue` switches a merge off, since no list can hold more elements than that, and no separate on/off flag is needed.

The summary on `Service` says that Merge works only with locals and carries no state between calls. Once the instance holds limits, that is no longer the whole truth, so the summary has to mention them. The limits may also be set on one thread while the scheduler merges on another. Each is a single `int` that a Merge call reads at most once, in its own condition, so one call cannot see two different values of the same limit. Marking the fields volatile makes a new value visible to later calls, and a lock would add nothing.

Two other comments depend on the fixed number. The header speaks of more than ten tasks for both kinds, and it should now name the limits and their default. The WithObjects example inside the first branch talks about twelve tasks as though they always merge, which stops being true once the limit is raised to twelve or beyond. Saying twelve merged tasks keeps the example correct under any setting.

Tests should first pin the defaults: ten tasks of either kind stay separate and eleven become one. Next, raising one limit should affect only its own kind, so with `UserReferenceLimit` at 25 a batch of twelve RefreshStage tasks still merges. The boundary deserves a case with a limit of 1, where two tasks merge and one does not. Finally, assigning 0 should throw and leave the old value readable. Because `Service` is shared across the process, tests are better off creating their own instance, or restoring the limits afterwards, so that one case does not leak into another.

@@ -1,7 +1,8 @@
 /*
  * Collapses a batch of access-rights tasks into one broader task when the batch is large. Merge
- * looks only at the first task's kind: more than ten RefreshUserReference tasks become one
- * RefreshReference task, and more than ten RefreshStage tasks become one RefreshStages task. Any
+ * looks only at the first task's kind: more RefreshUserReference tasks than UserReferenceLimit
+ * become one RefreshReference task, and more RefreshStage tasks than StageLimit become one
+ * RefreshStages task. Both limits are ten unless the host application sets them. Any
  * other batch comes back unchanged as a new list. The replacement task takes on the markers of
  * every task it absorbs, so the original work can still be traced through it.
  */
@@ -14,10 +15,40 @@
     public class AccessRightsServerTasksMerge : ServerTasksMerge
     {
         /// <summary>
-        /// Single shared instance; Merge works only with locals, so no state is carried between
-        /// calls.
+        /// Single shared instance. Merge works with locals and only reads the two limits below, so
+        /// nothing else is carried between calls.
         /// </summary>
         public static AccessRightsServerTasksMerge Service { get; } = new AccessRightsServerTasksMerge();
+
+        private const int DefaultLimit = 10;
+
+        // Volatile because a limit may be set on one thread while a batch is merged on another.
+        private volatile int _userReferenceLimit = DefaultLimit;
+        private volatile int _stageLimit = DefaultLimit;
+
+        /// <summary>
+        /// Largest batch of RefreshUserReference tasks that is left unmerged; a bigger one becomes
+        /// a single RefreshReference task. The default is 10, the minimum is 1, and int.MaxValue
+        /// turns this merge off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int UserReferenceLimit
+        {
+            get => _userReferenceLimit;
+            set => _userReferenceLimit = CheckLimit(value, nameof(UserReferenceLimit));
+        }
+
+        /// <summary>
+        /// Largest batch of RefreshStage tasks that is left unmerged; a bigger one becomes a single
+        /// RefreshStages task. The default is 10, the minimum is 1, and int.MaxValue turns this
+        /// merge off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int StageLimit
+        {
+            get => _stageLimit;
+            set => _stageLimit = CheckLimit(value, nameof(StageLimit));
+        }
 
         public override bool Supported(IServerTask other)
         {
@@ -40,10 +71,10 @@
             // hard casts, so every element must be an AccessRightsTask.
             var task = (tasks[0] as AccessRightsTask) ?? throw new InvalidOperationException(nameof(tasks));
             // сбросить все RefreshUserReference  в один
-            if (task.AccessRightsTaskParams.TaskKind == AccessRightsTaskKind.RefreshUserReference && tasks.Count > 10) // слияние больших аппликативных объемов задач 
+            if (task.AccessRightsTaskParams.TaskKind == AccessRightsTaskKind.RefreshUserReference && tasks.Count > UserReferenceLimit) // слияние больших аппликативных объемов задач 
             {
                 // WithObjects becomes 1 if any absorbed task had a non-zero value, otherwise 0.
-                // For example, twelve tasks where one has WithObjects = 2 give 1 and a rating of
+                // For example, twelve merged tasks where one has WithObjects = 2 give 1 and a rating of
                 // 100.
                 var taskParams = new AccessRightsTaskParams()
                 {
@@ -64,7 +95,7 @@
                 result.Add(task2);
             }
             // сбросить все RefreshStage в одну
-            if (task.AccessRightsTaskParams.TaskKind == AccessRightsTaskKind.RefreshStage && tasks.Count > 10) // слияние больших аппликативных объемов задач 
+            if (task.AccessRightsTaskParams.TaskKind == AccessRightsTaskKind.RefreshStage && tasks.Count > StageLimit) // слияние больших аппликативных объемов задач 
             {
                 var taskParams = new AccessRightsTaskParams()
                 {
@@ -82,5 +113,16 @@
 
             return result;
         }
+
+        private static int CheckLimit(int value, string propertyName)
+        {
+            // Below 1 even a single task would count as too many and be replaced by a broader one.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The merge limit must be at least 1.");
+            }
+
+            return value;
+        }
     }
 }
